A configuration profile does not reliably own its render settings. The two-argument constructor does nothing, so such a profile has no name, no machine settings, and throws as soon as its graphics, audio or input settings are read. The three-argument constructor keeps the caller's render settings object itself. The global default profile is built from the shared default render, so changing a part through one profile silently changes the default render and every other profile built from it. Every profile should hold its own independent, fully set-up render settings, whichever constructor built it.

The class is meant to pair a name and machine settings with render settings. Its graphics, audio and input properties read straight through to `_RenderSettings` on every get. The internal `Settings` property hands out that same instance, and its comment says this is so a part set on it changes the profile. That design only works if the instance really belongs to the profile, and neither constructor makes sure of that.

The two-argument constructor has an empty body. A profile built through it has `_Name`, `_MachineSettings` and `_RenderSettings` all null. `Name` returns null, and `GraphicsSettings` throws a NullReferenceException on `_RenderSettings.GraphicsSettings`. The parameters are simply dropped. That is plainly a bug, not an intentional placeholder.

The three-argument constructor stores `renderSettings` by reference. The configuration manager builds the global default profile with `RenderManager.DefaultRender`, so that profile's `Settings` is the process-wide default render object. Anything that replaces a part through `Settings` therefore rewrites the default render for everyone. The store matches profiles by name, and other profiles are probably built the same way, so they may end up sharing one object too. `Clone` already shows the intended ownership: it deep-copies through `SerializationHelper.Clone` so that a copy shares no settings object with the original. Construction should follow the same rule.

My fix has two parts. The three-argument constructor takes a private deep copy of the render settings it is given, using the same `SerializationHelper.Clone(...) as ...` pattern that `Clone` uses. `RenderSettings` must already be serializable, because cloning the whole profile serializes `_RenderSettings`. The two-argument constructor chains to the three-argument one with `RenderManager.DefaultRender`, the same default the manager uses. That way it gets a name, machine settings and its own copy of the default render. `RenderManager` probably lives in the already imported `Drarevan.Emulation.Render` namespace, since the manager refers to it unqualified; I still need to confirm that it compiles.

I considered copying lazily, at the point where a part is set through `Settings`. The profile never sees those setters, though, because they live on `RenderSettings`, so that cannot work. I also considered copying in the manager instead. That leaves the constructor open to the same mistake from any other caller. Copying at construction is the one place that covers every path. A null `renderSettings` would otherwise produce a profile that throws later at some unrelated read, so the copy helper rejects it at once with an ArgumentNullException. I keep machine settings as they are; this task is only about render settings.

Consider two profiles built with `DefaultRender`. Today `a.Settings`, `b.Settings` and `RenderManager.DefaultRender` are one object. Calling `SetKey` on `a.InputSettings`, cast to keyboard settings, also changes `b.InputSettings` and the default. With the change, all three are distinct and stay equal until one of them is changed. After `SetKey` on `a`, only `a` differs. For `new NesConfigurationProfile("Test", machine)`, today `Name` is null and `GraphicsSettings` throws. With the change, `Name` is "Test", `MachineSettings` is `machine`, and `GraphicsSettings` equals the default render's graphics settings without being the same instance.

Callers keep working. The existing clone tests compare `copy.Settings.Equals(profile.Settings)`, which still holds, and the renderers and surface control only read parts. The header comment and the `Settings` doc need new wording: the profile now owns its copy, and `Settings` is still that owned instance, not a fresh copy.

Tests should check three things. A profile built from `RenderManager.DefaultRender` must not be the same object as it, yet must be equal to it. Changing a part on one profile must leave the default and a sibling profile untouched. The two-argument constructor must yield a named profile whose graphics, audio and input settings can be read and are valid.

@@ -1,6 +1,7 @@
 /*
- * A named configuration profile that pairs machine settings with one RenderSettings object. Its
- * graphics, audio and input properties are read-only and read through to that object.
+ * A named configuration profile that pairs machine settings with its own private copy of a
+ * RenderSettings object; it never shares that object with the caller that built it. Its
+ * graphics, audio and input properties are read-only and read through to that copy.
  */
 using System;
 using Drarevan.Emulation.Render;
@@ -21,15 +22,23 @@
         #endregion
 
 
+        /// <summary>
+        /// Builds a profile on a private copy of the default render settings.
+        /// </summary>
         internal NesConfigurationProfile(string name, NesMachineSettings machineSettings)
+            : this(name, machineSettings, RenderManager.DefaultRender)
         {
         }
 
+        /// <summary>
+        /// Builds a profile on a private deep copy of the given render settings, so changing a
+        /// part on this profile never reaches the caller's object or any other profile.
+        /// </summary>
         internal NesConfigurationProfile(string name, NesMachineSettings machineSettings, RenderSettings renderSettings)
         {
             _Name = name;
             _MachineSettings = machineSettings;
-            _RenderSettings = renderSettings;
+            _RenderSettings = CopyRenderSettings(renderSettings);
         }
 
         #region Properties
@@ -65,8 +74,8 @@
         }
 
         /// <summary>
-        /// Gives internal code the same RenderSettings instance, not a copy, so setting a part on
-        /// it changes this profile.
+        /// Gives internal code the profile's own RenderSettings instance, not a copy, so setting a
+        /// part on it changes this profile and no other.
         /// </summary>
         internal RenderSettings Settings
         {
@@ -77,6 +86,22 @@
         #endregion
 
 
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns a deep copy of the given render settings, so that the profile owns it alone.
+        /// </summary>
+        private static RenderSettings CopyRenderSettings(RenderSettings renderSettings)
+        {
+            if (renderSettings == null)
+                throw new ArgumentNullException("renderSettings");
+
+            return SerializationHelper.Clone(renderSettings) as RenderSettings;
+        }
+
+        #endregion
 
 
         #region ICloneable Members
